A fellow sequence wrapper builds its start condition, segment and route wrappers as soon as it is constructed, even if a client never asks for them. The route choice is also settled at that moment: if the scenario has no routes manager yet, Route stays null for good, even when one appears later. Each part should come into being when it is first requested, and Route should become available once routes exist. A missing scenario must still be rejected on construction, as an argument error. After removal, parts already handed out must become invalid, and parts never requested return null.

The constructor does two jobs today. It stores the segment in encapsulatedObject, and it immediately builds the child wrappers: a FellowTransitionAutomation, a FellowSegmentsAutomation and, if the scenario has a routes manager, a RouteSelectionAutomation. The three getters then only return the fields. Everything a client can reach through this object is therefore fixed by the state of the scenario at the moment of construction.

For Route this is a functional gap. The test on currentTrafficScenario.ListManager.RoutenManager runs exactly once, and the scenario is not kept afterwards. If the manager is null at that moment, route is never assigned, and no later read of Route can change that. The client would need a fresh sequence wrapper to see the route choice, and nothing in the null result tells it so.

The second cost is work that may be wasted. I know that the sequence collection creates one of these wrappers for each start segment it takes in, and that it finds sequences by comparing the segment ID with Index. Neither of those uses needs a child wrapper. With ten sequences in a scenario that has a routes manager, thirty child objects exist before a client has asked for any of them.

Both problems have the same cause, which is that the children are created too early. I therefore move each creation into the getter that hands the child out. The constructor keeps only what those creations need: the segment, which it already stores, plus the scenario and the parent player in two new fields. On the first read a getter builds its wrapper and stores it, and later reads return that same object, so a client that reads Segments twice still gets one identity.

A narrower repair would defer only the route and leave the other two in the constructor. That would close the gap in Route, but it would leave two different lifetimes for three children that sit side by side, and the unneeded construction would mostly remain. A single rule for all of them is easier to keep in mind: a null field means that the child has not been created. I also prefer plain null checks to Lazy<T>, because a factory delegate would capture the segment and complicate releasing it in DisableElement.

Take a scenario whose RoutenManager is null when the wrapper is constructed and is set afterwards. Under the present code Route returns null before the manager is set and null after it. Under the new code the first read still returns null, because the getter tests the manager and finds none. The next read after the manager is set creates a RouteSelectionAutomation and returns it. The null result is never remembered as final, so nobody has to notify the wrapper.

The opposite direction stays simple. Once a route wrapper has been created, it is kept even if the routes manager later becomes null, which is also what happens today, since the manager is not looked at again after construction. RouteSelectionAutomation receives only the segment and not the manager, so a replaced manager gives no reason in this class to build another wrapper.

Keeping the scenario has a consequence for bad arguments. Today a null currentTrafficScenario fails inside the constructor with a NullReferenceException, when PlayerManager is read from it. With deferred creation that failure would move to whichever getter is read first, far away from the mistake. I therefore check the scenario in the constructor and throw an ArgumentNullException, in the same form as the check for CurrentSequence. The failure stays at construction, and only its type becomes more precise.

I do not add a check for currentPlayer. The constructor passes it on to FellowSegmentsAutomation without inspecting it, and whether null is acceptable is for that class to decide. The value now arrives there on the first read of Segments. More generally, any exception from a child's constructor now surfaces on the property that needs the child. The same holds for an incomplete scenario, for example one whose ListManager is null: construction succeeds, and only reading Route fails. The field stays null after such a failure, so a later read tries again.

DisableElement needs the most care. It sets IsValid on segments and startCondition without testing them, which is safe only because both always exist. After the move either can be null, so each gets the test that route already has. Wrappers that a client holds are still invalidated before the segment reference is released, so that order does not change. The scenario and player references are released together with the segment, because otherwise a removed sequence would keep both alive.

What remains is a child that is requested for the first time after the sequence has been disabled. Today Segments and StartCondition return an invalidated wrapper in that case, and so does Route if it was created. I considered creating the missing children inside DisableElement only to invalidate them, but then every sequence would still pay for all its children at the end. It would also read the scenario's managers during teardown, when the scenario may already be partly taken apart. Keeping the segment for later reads would defeat the purpose of releasing it.

So the getters create nothing once encapsulatedObject is null, and an unrequested child reads as null. This is a visible difference for a client that keeps a removed sequence and only then asks for its parts, which is why the comments state it. A child that was requested earlier is still returned, in its invalid state. The test on encapsulatedObject also protects the scenario access, since both references are set in the constructor and released together.

I add no locking. The present class has none around these fields, and automation clients probably call it from one thread. Two simultaneous first reads could otherwise create two wrappers, of which only one would be stored and later invalidated. One point still has to be checked: whether any child constructor registers itself somewhere in a way that other code expects right after the sequence appears. The arguments give no hint of that, but it is the kind of dependency that deferral would expose.

Tests should pin down the route case first: null without a routes manager, a wrapper once the manager is there, and the same wrapper on the following read. Next comes disabling. With only Segments read beforehand, DisableElement must complete, the held segments wrapper must report IsValid as false, and StartCondition and Route must return null. A sequence disabled before any read should complete as well and return null for all three. Finally, constructing with a null scenario must throw an ArgumentNullException that names currentTrafficScenario.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// COM wrapper around one route-based start segment of a player. It owns wrappers for the start
-    /// conditions, segments and route choice, and invalidates them when it is disabled itself.
+    /// conditions, segments and route choice. Each of them is created when it is first requested, and
+    /// those that exist are invalidated when this wrapper is disabled itself.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(torneTec.ModelDesk.TrafficEditor.Automation.IMAFellowSequence))]
@@ -28,6 +29,18 @@
         private RouteBasedStartSegment<TrafficActivity> encapsulatedObject;
 
         /// <summary>
+        /// Scenario that supplies the player manager and the routes manager when a child wrapper is
+        /// created. Released together with the segment.
+        /// </summary>
+        private TrafficScenario trafficScenario;
+        /// <summary>
+        /// Parent <see cref="Player"/>, needed to create the segments wrapper.
+        /// </summary>
+        private Player player;
+
+        // The child wrappers below stay null until their property is read for the first time.
+
+        /// <summary>
         /// reference to <see cref="IMAFellowTransition"/>.
         /// </summary>
         private FellowTransitionAutomation startCondition;
@@ -57,17 +70,14 @@
             }
             this.encapsulatedObject = CurrentSequence;
 
-            // The start conditions are built from the sequence's condition manager and branch, and
-            // resolve players through the scenario's player manager.
-            startCondition = new FellowTransitionAutomation(CurrentSequence.Conditionmanager, encapsulatedObject.Branch, currentTrafficScenario.PlayerManager);
-            segments = new FellowSegmentsAutomation(encapsulatedObject, currentTrafficScenario.PlayerManager, currentPlayer);
-
-            // Without a routes manager no route wrapper is created, so Route returns null for such
-            // scenarios and DisableElement must check for it.
-            if (currentTrafficScenario.ListManager.RoutenManager != null)
-            {
-                route = new RouteSelectionAutomation(encapsulatedObject);
-            }
+            // The scenario is first used when a child wrapper is requested. It is checked here so
+            // that a missing scenario is reported where it was passed.
+            if (currentTrafficScenario == null)
+            {
+                throw new ArgumentNullException("currentTrafficScenario");
+            }
+            this.trafficScenario = currentTrafficScenario;
+            this.player = currentPlayer;
         }
 
         #region IMAFellowSequence Members
@@ -83,6 +93,16 @@
         {
             get
             {
+                // Created on the first read and kept, so clients always get the same wrapper.
+                // A disabled sequence creates nothing and returns null if it was never read before.
+                if (this.segments == null && this.encapsulatedObject != null)
+                {
+                    this.segments = new FellowSegmentsAutomation(
+                        this.encapsulatedObject,
+                        this.trafficScenario.PlayerManager,
+                        this.player);
+                }
+
                 return this.segments;
             }
         }
@@ -97,6 +117,17 @@
         {
             get
             {
+                // The start conditions are built from the sequence's condition manager and branch,
+                // and resolve players through the scenario's player manager. As with Segments, a
+                // disabled sequence creates nothing.
+                if (this.startCondition == null && this.encapsulatedObject != null)
+                {
+                    this.startCondition = new FellowTransitionAutomation(
+                        this.encapsulatedObject.Conditionmanager,
+                        this.encapsulatedObject.Branch,
+                        this.trafficScenario.PlayerManager);
+                }
+
                 return this.startCondition;
             }
         }
@@ -109,9 +140,18 @@
         /// </value>
         public IRouteSelectionInternal Route
         {
-            // May be null; see the constructor.
-            get
-            {
+            // Null as long as the scenario has no routes manager. The manager is looked up again on
+            // each read until the wrapper exists, so routes that are added later are found.
+            // A disabled sequence creates nothing.
+            get
+            {
+                if (this.route == null
+                    && this.encapsulatedObject != null
+                    && this.trafficScenario.ListManager.RoutenManager != null)
+                {
+                    this.route = new RouteSelectionAutomation(this.encapsulatedObject);
+                }
+
                 return this.route;
             }
         }
@@ -173,20 +213,29 @@
 
         /// <summary>
         /// Child wrappers are invalidated before the segment reference is dropped, so clients
-        /// holding them cannot reach a detached segment. Route is checked because it may never have
-        /// been created.
+        /// holding them cannot reach a detached segment. Each one is checked because it may never
+        /// have been requested. Missing wrappers are not created here, and their properties return
+        /// null from now on.
         /// </summary>
         protected override void DisableElement()
         {
-            this.segments.IsValid = false;
-            this.startCondition.IsValid = false;
+            if (this.segments != null)
+            {
+                this.segments.IsValid = false;
+            }
+            if (this.startCondition != null)
+            {
+                this.startCondition.IsValid = false;
+            }
             if (this.route != null)
             {
                 this.route.IsValid = false;
             }
 
-            //free reference
+            //free references
             this.encapsulatedObject = null;
+            this.trafficScenario = null;
+            this.player = null;
         }
     }
 }
